On Pivot warps, end B starts switched off, but its spawn animation runs anyway, in step with end A. Unless B is switched on within about a tenth of a second, the growth is over before anyone can see it, and B pops in at full size while A visibly grows.

End B should play its own spawn animation from the moment it appears, at the same speed and to the same final size as now, and play it again if it is hidden and shown later. End A's animation should stay as it is.

The spawn animation hangs on one timer, m_startTimer. While it is below 1.0, Update advances it by ten times the frame time, scales end A between 0.01 and m_originalScale, and for a Pivot warp scales end B from that same value. Nothing in that branch asks whether end B is active. Start, however, switches end B off for exactly this warp type, so the growth it receives is normally spent on an object that is not drawn.

The cause is therefore the shared clock rather than the animation itself. The two ends have different moments of appearance: A is there from the start, while B is turned on later, probably by whichever code places the second end. By then m_startTimer has most likely reached 1.0, the whole branch is skipped, and B simply stands there at its final size.

With a frame time of 0.02 seconds and an original scale of 1 on each axis, every frame adds 0.2 to the timer, so it is full after five frames. If B is switched on half a second into the warp's life, the present code shows it at scale 1 straight away. With its own clock, B sits at 0.01 while hidden, and its first five updates after activation bring it to about 0.208, 0.406, 0.604, 0.802 and then 1. End A goes through those same five values at the start of its life, both today and afterwards.

So I give end B a second timer, m_startTimerB, and let Update decide from m_warpB.gameObject.activeSelf whether to advance it. The alternative is a public method that turns B on and starts the animation, but then every place that now calls SetActive on the end would have to switch to it, and any that did not would keep the pop. Watching the active flag makes the feature work for callers as they are. I use activeSelf because Start hides the end with SetActive on that very object, so it is the direct counterpart.

While B is hidden, Update puts its timer back to zero and its scale back to 0.01. That covers the case where the end is hidden and shown again: it grows afresh instead of reappearing at full size. One limit follows from polling. If something hides and shows B between two updates, Update never observes the hidden state and no new animation starts. I accept that, since nothing was drawn as missing in between either.

Start also has to shrink B before it deactivates it. Otherwise B would keep its authored size until the first Update, and an activation in that short gap could flash it at that size. With the scale set in Start, the first thing anyone can see of B is the 0.01 size, or the first step above it if an Update runs before the frame is drawn.

The step itself is identical for both ends, so I move it into a small private method, GrowEnd, which takes the end and its timer and returns the advanced timer. It keeps the factor of ten, the cap at 1.0 and the interpolation towards m_originalScale. B therefore still ends up at the scale it is given today, which is the single stored scale shared by both ends. Whether B ought to have a target size of its own is a separate question, and I leave it alone.

Other warp types need care because the enclosing condition only excludes Wall. For a type that is neither Wall nor Pivot, end A keeps its growth step under the same timer check, and end B is not touched, just as now. Death takes precedence as before: once m_isDying is set, neither growth nor rewinding runs, and B's scale is multiplied by the death timer from whatever size it has at that moment, even halfway through growing.

There are two consequences to be aware of. End B is small for roughly the first tenth of a second after it is shown, so anything that measures its scale, or a collider on it if there is one, sees a small end during that time; ControlPlayer asks the warp for positions using ray hits, so it is worth checking that nothing needs to hit B in the very frame it appears. Also, Update now looks at m_warpB on every frame of a living Pivot warp, not only while the shared timer runs, so that object has to exist as long as the warp does. That is probably already the case, because the dying branch reads it as well.

A play mode test should let a Pivot warp run well past a tenth of a second with B hidden, and check that B is still at 0.01 while A is at full size. It should then activate B, check that the scale rises over several frames to the stored scale and stays there, and repeat this after hiding B once more. A last case should call Die while B is partly grown and check that the scale only falls from there.

@@ -1,8 +1,9 @@
 /*
  * Runs a two ended warp. GetWarpPosition maps a hit on one end to the matching point on the other
  * end, either keeping the hit height for walls or jumping to the other end's exact position. For
- * Pivot warps, Start shrinks end A to 0.01 scale and deactivates end B, and Update grows them back
- * to full size. After Die, Update shrinks the ends until the object is destroyed a second later.
+ * Pivot warps, Start shrinks both ends to 0.01 scale and deactivates end B. Update grows end A to
+ * full size right away, and grows end B each time it is switched on from outside. After Die,
+ * Update shrinks the ends until the object is destroyed a second later.
  * DieImmediate removes the ends and the warp at once.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private bool        m_isDying;
     private float       m_deathTimer = 1.0f;
     private float       m_startTimer;
+    // End B appears later than end A, so its spawn animation runs on a timer of its own.
+    private float       m_startTimerB;
     private Vector3     m_originalScale;
 
     public void Start()
@@ -31,6 +34,10 @@
 
             m_deathTimer = 1.0f;
 
+            // End B waits at the tiny size while hidden, so it never flashes at full size when it
+            // is switched on.
+            m_warpB.transform.localScale = Vector3.one * 0.01f;
+            m_startTimerB = 0;
             m_warpB.gameObject.SetActive(false);
         }
     }
@@ -95,20 +102,41 @@
                     m_warpB.transform.localScale = Vector3.Max(Vector3.one * 0.01f, m_warpB.transform.localScale * m_deathTimer);
                 }
             }
-            else if (m_startTimer < 1.0f)
+            else
             {
-                // The spawn animation runs ten times faster than real time, so it finishes in
-                // about 0.1 seconds.
-                float dt = Time.deltaTime * 10;
-                m_startTimer = Mathf.Min(1.0f, m_startTimer + dt);
-                m_warpA.transform.localScale = Vector3.Lerp(Vector3.one * 0.01f, m_originalScale, m_startTimer);
+                if (m_startTimer < 1.0f)
+                {
+                    m_startTimer = GrowEnd(m_warpA, m_startTimer);
+                }
 
                 if (m_type == WarpType.Pivot)
                 {
-                    m_warpB.transform.localScale = Vector3.Lerp(Vector3.one * 0.01f, m_originalScale, m_startTimer);
+                    if (!m_warpB.gameObject.activeSelf)
+                    {
+                        // A hidden end B is rewound, so the animation plays from the beginning
+                        // every time the end is shown.
+                        m_startTimerB = 0;
+                        m_warpB.transform.localScale = Vector3.one * 0.01f;
+                    }
+                    else if (m_startTimerB < 1.0f)
+                    {
+                        m_startTimerB = GrowEnd(m_warpB, m_startTimerB);
+                    }
                 }
             }
         }
+    }
+
+    // Moves one end a step along the spawn animation and returns its advanced timer.
+    private float GrowEnd(Transform end, float timer)
+    {
+        // The spawn animation runs ten times faster than real time, so it finishes in about 0.1
+        // seconds.
+        float dt = Time.deltaTime * 10;
+        timer = Mathf.Min(1.0f, timer + dt);
+        end.localScale = Vector3.Lerp(Vector3.one * 0.01f, m_originalScale, timer);
+
+        return timer;
     }
 
     public override bool IsDestructible()
